After the first coin frenzy in a session, later game-over screens behave badly. The frenzy button is disabled when a frenzy ends and never comes back, so a second frenzy offered in the same session cannot be played. If the screen is closed while a frenzy is still counting down, the countdown keeps running and its result banners pop up on the closed screen. The coins-to-go banner also swaps to the chest only once per session. Each run should start clean, and an abandoned frenzy should still be recorded as played.

Three pieces of per-run state in this class outlive the run they belong to. They all show up in the coin frenzy and coins-to-go flow, so I want to treat them as one problem: a new game-over screen has to start from a clean slate.

The first is the frenzy button. In Update, once coinFrenzyRandomTimer drops to 0.3 s or less, the code sets coinFrenzyStarted to false, sets coinFrenzyButton.enabled to false and starts SwapCoinFrenzyWithEarned. Nothing in the class ever sets enabled back to true. The first frenzy's wait is only 5 m 10 s and the second's is 10 m 10 s, so a player can easily be offered a second frenzy in the same session. ManageBanners would then show bannerCoinFrenzy through one of its two frenzy branches, but the button component underneath would still be disabled. UpdateCoinFrenzyText is the only routine that prepares a new frenzy: it rolls the 5 to 11 second timer and writes the starting label, and both frenzy branches call it. So re-enabling the button there covers every path that offers a frenzy. I prefer that to adding the same line to both branches of ManageBanners. I leave the blinking alone. AddCoinFrenzy stops it on the first catch, and the class has no call that restarts it, so the blink controller probably resets itself when the banner reactivates.

The second is an abandoned frenzy. CanvasController calls HideAllBanners, and that only deactivates the tracked banners and empties bannerList. If a frenzy is counting down at that moment, coinFrenzyStarted stays true. Update keeps subtracting Time.deltaTime and rewriting bannerCoinFrenzyText, and when the timer runs out it launches SwapCoinFrenzyWithEarned. After its 0.2 s wait, that coroutine reactivates bannerEarnedCoins and bannerCoinFrenzyTimer on a screen that has already been closed, and adds both to bannerList again. Take a 7 s frenzy that the player leaves after 3 s. Today Update keeps going for roughly another 3.7 s, then the two banners appear out of nowhere and stay registered in the list.

I could simply stop the frenzy in HideAllBanners by clearing the flag. That would leave the frenzy unrecorded: HowManyFrenzy would not be bumped and WaitUntilTime would stay in the past. The next run would offer the frenzy again at once, so a player could replay it again and again by leaving early. The spacing rule in SetWaitCoinFrenzyUntilTime exists to prevent exactly that. So an abandoned frenzy should be closed out the same way as a finished one: the count bumped, the next deadline written, and the notifications rescheduled from the third frenzy on. Only the banners should be skipped.

SwapCoinFrenzyWithEarned already does all of this bookkeeping, and it stores the count and the deadline before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so if HideAllBanners starts that coroutine when a frenzy is still running, the count and deadline are stored right away. What remains is to keep the coroutine from showing anything after its wait. I do that with a generation counter: an int field that HideAllBanners increments. The coroutine records the value on entry and, after the 0.2 s wait, shows the earned banner and the timer banner only if the value is unchanged. In HideAllBanners the order matters. I start the coroutine first, so it captures the old value, and only then bump the counter. Zeroing coinFrenzyEarned moves outside that check so the tally is cleared either way, but it still happens after UpdateCoinsEarnedText has read it on the normal path. The notification block after the one-second wait is untouched, so notifications are still set. In the 7 s example with a stored count of 0, leaving after 3 s now stores a count of 1 and a deadline 5 m 10 s ahead, right away. No banner appears, and the next run offers no fresh frenzy until that deadline passes.

The counter also protects a frenzy that has already run out. If Update has already fired the coroutine and HideAllBanners comes during its 0.2 s wait, the counter has moved by the time the wait ends, and the late banners are skipped. In that case coinFrenzyStarted is already false, so HideAllBanners does not start a second coroutine, and the count is not bumped twice.

SwapCoinsToGoWithChest has the same shape: it collapses bannerCoinsToGo, waits 0.2 s and then shows bannerUnlockChest in the bottom slot. It gets the same guard, so a chest banner cannot appear after the screen has been hidden. The tween callbacks in both coroutines deactivate their banner and remove it from the list. Those are harmless after a hide, because RemoveBannerFromList simply finds no match, so I keep them as they are.

The third is coinsToGoSwappedWithChest. Its own comment says nothing in the class clears it, and that is the bug. UpdateBannerCoinsToGoText is public and probably gets called as coins come in, for instance while a frenzy is being played. It starts the swap only when coinsToGo is zero or less and the flag is false. Say the first run of a session crosses 200 and swaps. In a later run the player sits at 195, so the banner reads "5 COINS TO GO", and then catches ten coins. Today the text becomes "-5 COINS TO GO" and stays that way, because the flag is still true. With the flag cleared at the start of each run, the same ten coins make coinsToGo equal to -5 and trigger the swap to the chest.

I clear the flag in two places. One is at the top of ManageBanners, since that is where every run's banners are picked. The other is in HideAllBanners, so the state is also clean if a caller shows banners through ShowBannerEarnedCoins without going through ManageBanners. The field comment has to change to match, because "nothing in this class clears it" will no longer be true.

One thing still needs checking elsewhere. HideAllBanners now starts a coroutine, and Unity refuses to start one on an inactive object. CanvasController probably calls HideAllBanners while the banner holder is still active, because it is the same component that receives StartRandomiseBanners and ShowBannerEarnedCoins. If that turns out to be wrong, the frenzy would not be recorded on that path, but nothing would be worse than it is today.

Nothing a caller passes in changes. The public methods keep their names and signatures. PlayerPrefs keys and formats stay the same: HowManyFrenzy is still an int, and WaitUntilTime is still a file-time string. The only difference in what is stored is when an abandoned frenzy gets recorded: at hide time rather than whenever the leftover timer runs out. The doc comments on HideAllBanners, SwapCoinsToGoWithChest, SwapCoinFrenzyWithEarned and UpdateCoinFrenzyText each gain a sentence for the new behaviour.

A test should pin down a few cases. After a frenzy ends, a later UpdateCoinFrenzyText leaves coinFrenzyButton enabled. Calling HideAllBanners mid-frenzy increments HowManyFrenzy by exactly one, writes a WaitUntilTime in the future, leaves coinFrenzyStarted false, and leaves bannerList empty 0.2 s later. Calling HideAllBanners after the timer has run out but before the 0.2 s wait ends also leaves the list empty and does not bump the count twice. A run that starts after an earlier swap, and then crosses 200 coins, swaps the coins-to-go banner for the chest again.

@@ -57,9 +57,15 @@
     private int coinFrenzyEarned;
     /// <summary>
     /// Set once the coins-to-go banner has been swapped for the chest, so UpdateBannerCoinsToGoText
-    /// starts that swap only once. Nothing in this class clears it.
+    /// starts that swap only once per run. ManageBanners and HideAllBanners clear it, so every run
+    /// can swap again.
     /// </summary>
     private bool coinsToGoSwappedWithChest;
+    /// <summary>
+    /// Bumped by HideAllBanners. The swap coroutines note it before their wait and show their
+    /// replacement banners only if it is unchanged, so a screen closed in the meantime stays empty.
+    /// </summary>
+    private int bannerGeneration;
 
     /// <summary>
     /// Local positions of the three banner slots, 120 units apart, assigned in Awake.
@@ -135,10 +141,22 @@
     }
     /// <summary>
     /// Walks the list backwards so each RemoveAt does not shift entries still to be visited.
-    /// Banners are hidden at once, without a tween.
+    /// Banners are hidden at once, without a tween. A frenzy still counting down is closed out
+    /// first, so its count and next deadline are stored as if the timer had run out, but none of
+    /// its result banners are shown.
     /// </summary>
     public void HideAllBanners()
     {
+        if (coinFrenzyStarted)
+        {
+            coinFrenzyStarted = false;
+            coinFrenzyButton.enabled = false;
+            // Runs the bookkeeping at once, up to the coroutine's first wait; the generation bump
+            // below then keeps it from showing banners afterwards.
+            StartCoroutine("SwapCoinFrenzyWithEarned");
+        }
+        bannerGeneration++;
+        coinsToGoSwappedWithChest = false;
         for (int i = bannerList.Count - 1; i >= 0; i--)
         {
             bannerList[i].SetActive(false);
@@ -218,10 +236,12 @@
 
     /// <summary>
     /// Shrinks the coins-to-go banner over 0.2 s and waits the same 0.2 s so the slot is clear.
-    /// Then it pops the chest banner into the bottom slot with no delay.
+    /// Then it pops the chest banner into the bottom slot with no delay, unless HideAllBanners ran
+    /// during the wait.
     /// </summary>
     IEnumerator SwapCoinsToGoWithChest()
     {
+        int generation = bannerGeneration;
         coinsToGoSwappedWithChest = true;
         bannerCoinsToGo.transform.DOScaleY(0, 0.2f).OnComplete(delegate ()
         {
@@ -229,7 +249,10 @@
             RemoveBannerFromList(bannerCoinsToGo);
         });
         yield return new WaitForSeconds(0.2f);
-        Show(bannerUnlockChest, bottomTierBannerPosition, 0f, true);
+        if (generation == bannerGeneration)
+        {
+            Show(bannerUnlockChest, bottomTierBannerPosition, 0f, true);
+        }
     }
 
     void ResetBadgeNotification()
@@ -238,10 +261,12 @@
     /// <summary>
     /// Ends a frenzy. It bumps the stored frenzy count, sets the next deadline, and collapses the
     /// frenzy banner. After 0.2 s it shows the coins earned in the middle slot and the countdown to
-    /// the next frenzy on top.
+    /// the next frenzy on top, unless HideAllBanners ran in the meantime; the earned tally is
+    /// cleared either way.
     /// </summary>
     IEnumerator SwapCoinFrenzyWithEarned()
     {
+        int generation = bannerGeneration;
         int HowManyFrenzy = PlayerPrefs.GetInt("HowManyFrenzy");
         HowManyFrenzy = HowManyFrenzy + 1;
         Debug.Log("How many gifts is " + HowManyFrenzy);
@@ -258,11 +283,14 @@
         });
         yield return new WaitForSeconds(0.2f);
 
-        UpdateCoinsEarnedText(coinFrenzyEarned);
+        if (generation == bannerGeneration)
+        {
+            UpdateCoinsEarnedText(coinFrenzyEarned);
+            Show(bannerEarnedCoins, midTierBannerPosition, 0.0f, true);
+            Show(bannerCoinFrenzyTimer, topTierBannerPosition, 0f, true);
+            UpdateRemainingCoinFrenzyTimerText();
+        }
         coinFrenzyEarned = 0;
-        Show(bannerEarnedCoins, midTierBannerPosition, 0.0f, true);
-        Show(bannerCoinFrenzyTimer, topTierBannerPosition, 0f, true);
-        UpdateRemainingCoinFrenzyTimerText();
 
         // From the third frenzy on, local notifications are rescheduled. Existing ones are
         // cancelled, then one is set for the deadline and a reminder 7200 s (two hours) after it.
@@ -361,11 +389,13 @@
 
     /// <summary>
     /// Uses the integer overload of Random.Range, so the frenzy lasts 5 to 11 whole seconds. The
-    /// starting label follows the same padding rule as Update.
+    /// starting label follows the same padding rule as Update. It also re-enables the frenzy
+    /// button, which the end of the previous frenzy left disabled.
     /// </summary>
     void UpdateCoinFrenzyText()
     {
         coinFrenzyRandomTimer = UnityEngine.Random.Range(5, 12);
+        coinFrenzyButton.enabled = true;
         Debug.Log("seting up frenzy text " + coinFrenzyRandomTimer);
         if (coinFrenzyRandomTimer > 9)
         {
@@ -411,6 +441,8 @@
     /// </summary>
     IEnumerator ManageBanners()
     {
+        // A swap to the chest belongs to one run only; each run may swap again.
+        coinsToGoSwappedWithChest = false;
         bool willLoadAnyProgressBanners = AnimateProgressBanners();
         if (car.carScoreProgress + score >= car.nextCarLevelRequirement || character.charScoreProgress+score >= character.nextCrownRequirement)
         {
